Cancelling the sign-up form loads the same level as a successful sign-up, so a scene cannot send the two outcomes to different places. Allow a separate level to be set for Cancel. Forms that don't set one must behave exactly as they do now.

The Cancel button has only one setting to consult, loadLevelOnSuccess. If it is non-empty, Cancel passes it to Application.LoadLevel; otherwise the form is just hidden. The field's name promises a destination for a completed sign-up, yet backing out goes there too. A scene that wants a thank-you level after signing up therefore also shows it to someone who has just declined.

I want a second public string beside loadLevelOnSuccess, also defaulting to string.Empty, so it can be set in the inspector or from code in the same way. Cancel prefers it and falls back to loadLevelOnSuccess when it is empty. The stricter reading, where Cancel ignores loadLevelOnSuccess altogether, matches the name better but would break existing scenes: the program already builds a form with loadLevelOnSuccess set to "MainMenu", and its Cancel button has to keep leading there. A boolean that turns off the level load on Cancel would only allow hiding the form, not going somewhere else.

With loadLevelOnSuccess at "ThankYou", Cancel loads "ThankYou" today whatever the scene author wants. With the cancel level set to "MainMenu" as well, Cancel loads "MainMenu". With only loadLevelOnSuccess at "MainMenu", the fallback picks "MainMenu", the same as now. With both empty, the resolved name is empty and the form is hidden as before. Setting only the cancel level also works, and Cancel then loads it.

One combination stays out of reach: a form with a success level whose Cancel merely hides it, because an empty cancel level means falling back. I accept that, since treating empty as "hide" would change what current forms do. The comment above the Cancel check describes the old rule and has to state the new order. A test should pin down the four combinations of set and empty, above all the one where only loadLevelOnSuccess is given.

@@ -22,6 +22,11 @@
 
     public string loadLevelOnSuccess = string.Empty;
 
+    /// <summary>
+    /// Level loaded by the Cancel button. When empty, Cancel uses loadLevelOnSuccess instead.
+    /// </summary>
+    public string loadLevelOnCancel = string.Empty;
+
     public string formTitle = "Register to Receive Updates";
 
     private Hashtable options = new Hashtable();
@@ -69,11 +74,18 @@
             // Cancel
             if (GUILayout.Button("Cancel"))
             {
-                // Cancel loads loadLevelOnSuccess when one is set; otherwise it only hides the
-                // form.
-                if (loadLevelOnSuccess != string.Empty)
-                {
-                    Application.LoadLevel(loadLevelOnSuccess);
+                // Cancel loads loadLevelOnCancel when one is set, or else loadLevelOnSuccess. With
+                // neither set it only hides the form.
+                string cancelLevel = loadLevelOnCancel;
+
+                if (cancelLevel == string.Empty)
+                {
+                    cancelLevel = loadLevelOnSuccess;
+                }
+
+                if (cancelLevel != string.Empty)
+                {
+                    Application.LoadLevel(cancelLevel);
                     
                 }
                 else
